Issued cheques are matched to cheque books by comparing numbers as text, so a cheque can land in the wrong book or vanish from the list when numbers differ in length. Match them by numeric order, so each cheque appears against the book that really contains it.

The join between the issue rows and `z` rests on two text comparisons over the first 9 trimmed characters of `CHQNO`, `STARTNUMBER` and `ENDNUMBER`. Text order agrees with numeric order only when all three have the same length. Take a book running from 100001 to 100050 and a cheque numbered 10002. Today '10002' sorts after '100001' and before '100050', so the cheque is listed under a book it does not belong to. The opposite also happens: with a book from 95 to 105 held as numbers, cheque 101 fails because '101' sorts before '95', and since this is an inner condition that pairing is lost.

I want both sides compared at one width. Left-padding the existing 9-character value with zeros gives '000010002' against '000100001', which correctly fails, and '000000101' between '000000095' and '000000105', which correctly passes. I prefer this to `to_number`, because a cheque number containing a letter would make the whole query fail, whereas padding still gives a comparable string. I keep the cut at 9 characters, so values of equal length compare exactly as they do now, and numbers longer than 9 characters keep their present limitation.

The book's ends need the same care. I have to assume `CHEQUENUMBER` may be a character column; its type still has to be checked. If it is, plain `min` and `max` over 95 to 105 return '100' and '99', and padding only the join would then match nothing. So the ends are picked by zero-padded order through `keep (dense_rank ...)`, which returns the stored value itself. `STARTNUMBER` and `ENDNUMBER` therefore keep their type and gain no leading zeros. Nulls sort first for the highest number, so an empty leaf cannot become the end of a book.

A caller notices that some cheques move to another book, appear for the first time, or drop out when their only match was false. A cheque that truly falls in several books still gives one row for each. Tests should pin down the 10002 and 101 cases, a book whose numbers all share one length, a cheque stored with leading zeros such as '000101' against the 95 to 105 book, and a book with a null `CHEQUENUMBER`.

@@ -215,16 +215,22 @@
                     lcSqlstring = lcSqlstring + " " + lcSqlBranchStr1 + " " + lcBranchStr + " ) a,";
                     // `z` gives one row per `CHEQUEID`: its lowest and highest cheque numbers,
                     // plus how many of its leaves have a non-null `USEDON`.
-                    lcSqlstring = lcSqlstring + "(select CHEQUEID,min(CHEQUENUMBER) STARTNUMBER,max(CHEQUENUMBER) ENDNUMBER,count(USEDON) USEDCOUNT from LFMCHEQUEMASTER where FIRMNUMBER in(:pfirmnumber)";
+                    // Lowest and highest go by the zero-padded number, so 95 comes before 105 even
+                    // if the column holds text. The value returned is the stored one, unpadded.
+                    lcSqlstring = lcSqlstring + "(select CHEQUEID,";
+                    lcSqlstring = lcSqlstring + "min(CHEQUENUMBER) keep (dense_rank first order by lpad(trim(CHEQUENUMBER),20,'0') nulls last) STARTNUMBER,";
+                    lcSqlstring = lcSqlstring + "max(CHEQUENUMBER) keep (dense_rank last order by lpad(trim(CHEQUENUMBER),20,'0') nulls first) ENDNUMBER,";
+                    lcSqlstring = lcSqlstring + "count(USEDON) USEDCOUNT from LFMCHEQUEMASTER where FIRMNUMBER in(:pfirmnumber)";
                     // `FIRMDETAILS` only restricts the firm. `z` is tied to the issue rows solely
                     // by the cheque-number range test below.
                     lcSqlstring = lcSqlstring + " group by CHEQUEID) z,ldfirmdetails FIRMDETAILS where FIRMDETAILS.FIRMNUMBER in(:pfirmnumber)";
                     lcSqlstring = lcSqlstring + " and FIRMDETAILS.FIRMNUMBER = a.FIRMNUMBER";
-                    // The cheque number is compared as text on its first 9 trimmed characters.
-                    // Text order matches numeric order only when the values have equal length, and
-                    // a cheque whose range matches several books produces one row per book.
-                    lcSqlstring = lcSqlstring + " and substr(trim(a.CHQNO),1,9) >= substr(trim(z.STARTNUMBER),1,9)";
-                    lcSqlstring = lcSqlstring + " and substr(trim(a.CHQNO),1,9) <= substr(trim(z.ENDNUMBER),1,9)";
+                    // The cheque number is compared on its first 9 trimmed characters, padded with
+                    // zeros to 9 so that text order matches numeric order for shorter numbers too.
+                    // `to_number` is avoided because a non-numeric cheque number would fail the
+                    // query. A cheque that falls in several books produces one row per book.
+                    lcSqlstring = lcSqlstring + " and lpad(substr(trim(a.CHQNO),1,9),9,'0') >= lpad(substr(trim(z.STARTNUMBER),1,9),9,'0')";
+                    lcSqlstring = lcSqlstring + " and lpad(substr(trim(a.CHQNO),1,9),9,'0') <= lpad(substr(trim(z.ENDNUMBER),1,9),9,'0')";
                     lcSqlstring = lcSqlstring + " order by ";
                     lcSqlstring = lcSqlstring + "a.BRANCHCODE,";
                     lcSqlstring = lcSqlstring + "a.BANK,";
